When a calibration pair fails to convert, the object can be left half changed and the error says little. A wire struct that is cut off inside maximum returns false but has already overwritten minimum. Bad JSON sets minimum before maximum fails, and the exception does not name the key. Packing into a destination that is too short throws partway through.

A failed conversion should leave the bounds, index and destination as they were. Bad JSON should always give a FormatException naming the problem, and a short destination an ArgumentException stating the sizes. Valid input must behave as today.

This class holds two numbers that only mean something together, a minimum and a maximum, and it moves them in and out of two forms. What bothers me is what happens when such a move fails halfway. Three paths have the same weakness: unpacking from wire bytes, reading from JSON, and packing into a buffer that the caller supplies. In each one the work starts to take effect before the code knows that it can finish.

The wire path is the quietest of the three. UnpackWireBytes assigns the minimum field as soon as its four bytes are read, and only afterwards tests whether another four fit below __indexLimit. If they do not fit and __currentIndex is not exactly at the limit, it returns false. The comment there says that declared sizes 9 to 11 end this way. The caller is told that nothing was unpacked, while the object already carries a new lower bound beside its old upper one.

A concrete case: an object holds 10 and 500, and it is given the ten bytes 00 00 00 0A 00 00 01 2C 00 01. The declared size is 10, minimum reads as 300, and two bytes remain where four are needed. Under the present lines the result is false and the object holds 300 and 500, a pair that nobody ever sent. Under the new lines the result is still false, but the object still holds 10 and 500.

The cure is to read into locals and assign the fields only on the branches that return true. There are two of those past the minimum read. The branch for a declared size of 8 sets minimum alone and leaves maximum as it was, because that shorter form is accepted today and has to stay accepted. The full branch sets both once both are decoded. I also considered putting the old minimum back before returning false, but undoing a write is easier to get wrong than not making it.

I keep false as the failure signal here. The method reports a bad struct through its return value, and the list-unpacking helper elsewhere in the program tests that value for each item. Throwing with a nice message would turn an ordinary rejection into an exception for such callers. The helper also works with a freshly made item, so it probably never notices the half-set state. Code that unpacks again into an object it keeps would notice.

FromJson has the same ordering fault and a worse message. It assigns minimum from the first key and then converts the second. Each conversion is the explicit cast from JsonNode to uint, which knows the node but not why it was asked for. A missing key arrives at the cast as a null reference, so the failure speaks of null rather than of a missing minimum or maximum. Someone fixing a configuration by hand has to guess which of the two keys is at fault.

Take {"minimum": 300, "maximum": -5} read into an object holding 10 and 500. Today minimum becomes 300, the cast on the second key throws, and the exception does not mention maximum. With the new lines the object keeps 10 and 500, and the FormatException reads: CalibrationData key "maximum" is -5, which cannot be read as an unsigned 32-bit number. That names the place and the offending value in one sentence, which is all that a person needs to correct it.

I want the messages to separate the cases that call for different repairs. An absent key, a key that is present but null, and a value of the wrong kind or range each get their own wording. TryGetPropertyValue tells the first two apart, which the plain indexer cannot do because it yields null for both. A whole entry that is null or is an array rather than an object is rejected before any key lookup, with the JSON text that was found in its place.

The set of accepted values must not move, so I keep the same cast for the actual conversion and wrap it, instead of parsing the number myself. Only FormatException and InvalidOperationException are translated, since those are what the cast raises for an out-of-range number and for a node of the wrong kind. The original goes along as the inner exception. That matters when a node was built in code from some other numeric type: the printed number may look fine, and the inner exception explains the mismatch.

Using one exception type is a visible change. Today the type depends on how the input is wrong, which gives a caller no sensible thing to catch. FormatException describes all of these inputs, is already what an out-of-range number produces, and lives in System, so no new import is needed. JsonException would also read well, but it would change the type for that case too. If anything upstream catches InvalidOperationException or a null reference around this call, it has to be adjusted, and that still needs checking.

Packing is the third path. The comment on the public overload admits that the destination needs 12 free bytes or an array write throws partway through. By then part of the caller's buffer is overwritten and __index has moved, and the exception is a bare range error. I check the room before handing over to the private overload. With a 20-byte destination and __index at 12, the caller now gets an ArgumentException saying that 12 bytes are needed at offset 12 but the destination is 20 bytes long.

That check belongs in the public overload, because that is where a buffer of unknown length comes in. I compare the destination length minus __index with WireByteSize, so a buffer with exactly 12 bytes left still passes. The exception type changes from an index error to an argument error, which is the more honest description, since the fault lies in what was passed. The bytes written for valid calls are not touched at all.

One tempting extra is to reject a pair whose minimum exceeds its maximum. I leave that out. Nothing in these conversions demands that order today, and refusing such a pair could make data that loads now stop loading. This work is about failures that already happen, not about inventing new ones. For the same reason I do not try to report which entry of a list was bad: this class sees one pair at a time, and the position is known only to the code that loops.

Tests should start from an object with known non-zero bounds, because zeros would hide a partial write. They should pin that a declared size of 10 returns false with both bounds and the index unchanged, that a size of 8 still updates minimum only, and that a size of 12 sets both. For JSON, I want a missing key, a null key, a negative number, a string and a non-object entry, each checked for the key or text in the message and for unchanged bounds. For packing, exactly 12 free bytes should succeed, and 11 should throw with the buffer and index intact.

@@ -4,7 +4,8 @@
  * 4-byte size header is followed by minimum and then maximum. Every instance packs to 12 bytes, so
  * SizeIsConstant is true, and BackPanelPersistedInfo sizes each of its entries as 12 bytes.
  * Unpacking accepts a struct that stops after minimum and leaves maximum as it was, and it skips
- * extra bytes past maximum.
+ * extra bytes past maximum. A conversion that fails, in either form, changes neither bound: a bad
+ * wire struct gives false, and bad JSON gives a FormatException that names the problem.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Reads one struct at __index, bounded by __indexLimit, and on success moves __index by
-        /// the declared size. The fields are set in place, so a struct that stops early leaves the
-        /// later fields unchanged.
+        /// the declared size. The fields are set only when the struct is accepted, so a result of
+        /// false leaves both fields and __index as they were. An accepted struct that stops early
+        /// leaves the later fields unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -121,30 +123,35 @@
                     return true;
                 }
                 // not at limit - unpack member minimum
-                minimum = (uint) ((__wireBytes[__currentIndex] << 24) |
-                                 (__wireBytes[__currentIndex + 1] << 16) |
-                                 (__wireBytes[__currentIndex + 2] << 8) |
-                                 (__wireBytes[__currentIndex + 3]));
+                uint __newMinimum = (uint) ((__wireBytes[__currentIndex] << 24) |
+                                           (__wireBytes[__currentIndex + 1] << 16) |
+                                           (__wireBytes[__currentIndex + 2] << 8) |
+                                           (__wireBytes[__currentIndex + 3]));
 
                 __currentIndex += 4;
                 if (__currentIndex + 4 > __indexLimit)
                 {
                     // A declared size of 8 ends after minimum and keeps maximum's previous value.
-                    // Sizes 9 to 11 fail here.
+                    // Sizes 9 to 11 fail here, before minimum is set.
                     if (__currentIndex != __indexLimit)
                     {
                         return false;
                     }
+                    minimum = __newMinimum;
                     __index += __structSize;
                     return true;
                 }
                 // not at limit - unpack member maximum
-                maximum = (uint) ((__wireBytes[__currentIndex] << 24) |
-                                 (__wireBytes[__currentIndex + 1] << 16) |
-                                 (__wireBytes[__currentIndex + 2] << 8) |
-                                 (__wireBytes[__currentIndex + 3]));
+                uint __newMaximum = (uint) ((__wireBytes[__currentIndex] << 24) |
+                                           (__wireBytes[__currentIndex + 1] << 16) |
+                                           (__wireBytes[__currentIndex + 2] << 8) |
+                                           (__wireBytes[__currentIndex + 3]));
 
                 __currentIndex += 4;
+
+                // Nothing can fail from here on, so both bounds are taken over together.
+                minimum = __newMinimum;
+                maximum = __newMaximum;
 
                 // Sizes above 12 are accepted, and their extra bytes are skipped because __index
                 // moves by the declared size.
@@ -171,12 +178,22 @@
         }
 
         /// <summary>
-        /// The destination needs 12 free bytes from __index, or an array write throws partway
-        /// through.
+        /// The destination needs 12 free bytes from __index. If it has fewer, an
+        /// ArgumentException is thrown before anything is written or __index is moved.
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            this.PackWireBytes(__destination, ref __index, WireByteSize);
+            int __structSize = WireByteSize;
+
+            if (__destination.Length - __index < __structSize)
+            {
+                throw new ArgumentException(
+                    "CalibrationData needs " + __structSize + " bytes at offset " + __index +
+                    ", but the destination is " + __destination.Length + " bytes long.",
+                    nameof(__destination));
+            }
+
+            this.PackWireBytes(__destination, ref __index, __structSize);
         }
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
@@ -210,12 +227,54 @@
             return __jmember;
         }
 
+        /// <summary>
+        /// Reads both bounds from a JSON object. Anything but an object, or a key that is missing,
+        /// null or not readable as a uint, gives a FormatException that says what is wrong.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Each key is read through JsonNode's explicit conversion to uint, which throws if the
-            // node cannot be read as a uint.
-            this.minimum = (uint) jvalue["minimum"];
-            this.maximum = (uint) jvalue["maximum"];
+            JsonObject __jobject = jvalue as JsonObject;
+            if (__jobject == null)
+            {
+                throw new FormatException(
+                    "CalibrationData expects a JSON object with the keys minimum and maximum, but got " +
+                    (jvalue == null ? "null" : jvalue.ToJsonString()) + ".");
+            }
+
+            // Both keys are read before either field is set, so a bad maximum cannot leave a new
+            // minimum beside the old maximum.
+            uint __newMinimum = __ReadJsonBound(__jobject, "minimum");
+            uint __newMaximum = __ReadJsonBound(__jobject, "maximum");
+
+            this.minimum = __newMinimum;
+            this.maximum = __newMaximum;
+        }
+
+        private static uint __ReadJsonBound(JsonObject __jobject, string __key)
+        {
+            JsonNode __node;
+            if (!__jobject.TryGetPropertyValue(__key, out __node))
+            {
+                throw new FormatException("CalibrationData key \"" + __key + "\" is missing.");
+            }
+
+            if (__node == null)
+            {
+                throw new FormatException(
+                    "CalibrationData key \"" + __key + "\" is null, but a number is required.");
+            }
+
+            try
+            {
+                return (uint) __node;
+            }
+            catch (Exception __ex) when (__ex is FormatException || __ex is InvalidOperationException)
+            {
+                // The conversion does not know the key, so it is named here with the value found.
+                throw new FormatException(
+                    "CalibrationData key \"" + __key + "\" is " + __node.ToJsonString() +
+                    ", which cannot be read as an unsigned 32-bit number.", __ex);
+            }
         }
 
         /// <summary>
